The import routines in FormDisprogramImporting repeat the same try/catch scaffolding each time a date, number or type cell is read from the grid. The rule that a bad cell falls back to a default is therefore spelled out eight times, and it is easy to get wrong when a column is added. One more try/catch, around the KG weight assignment, guards code that has nothing to convert. Please state the fallback rule once and drop the needless guard. Imported values, defaults and the point at which a row stops the import must stay exactly as they are.

The present code reads convertible cells in one fixed shape: take the cell from gridViewliste, call ToString, pass the text to a Convert method, and swallow any exception so that a default survives. The account movement import does this five times in a row, for Tarih, Vade, Turu, Borc and Alacak. The material import does it for Turu and Kdv, and the current account import does it for Turu. That makes eight copies of one rule, and only the column, the Convert method and the default differ between them.

The copies also come in two styles. The movement import assigns the default first and leaves the catch empty, while the other two routines assign the default inside the catch. Both styles give the same result, but a reader has to check each block to be sure of that. The values that matter, such as 90 for a missing movement type or the movement date for a missing due date, are buried between braces.

I want one private method, HucreCevir, that takes the row index, the column name, the conversion and the default. It returns the converted value, or the default if anything in the read throws. Each call then fits on one line, and that line shows exactly the three things that vary. The method belongs at the top of the class, because all three routines use it.

I make it generic over the result type instead of writing separate methods for DateTime, Int16 and decimal. Three methods would bring back three copies of the same try/catch, which is the thing I am removing. A Func<string, T> parameter accepts Convert.ToDateTime, Convert.ToInt16 and Convert.ToDecimal as method groups, and the string parameter selects the same string overloads that the current calls use. Parsing therefore keeps following the current culture, as it does today.

The alternative of TryParse is tempting because it avoids exceptions for bad text. However, its signature differs for each type and it has an out parameter, so it fits a shared method less neatly. I would also have to show that it accepts precisely the same text as the Convert methods. This is a refactor, so I keep the same conversions and the same catch-all behaviour.

Null cells need particular care. Today a null cell makes ToString throw a NullReferenceException, and the catch leaves the default in place. If I wrote a null-conditional ToString in the shared method, the Convert methods would receive a null string, which they do not reject: Convert.ToInt16 returns 0 and Convert.ToDateTime returns DateTime.MinValue. A missing movement type would then silently become 0 instead of 90. I leave the call unguarded and put a comment there, so that nobody tidies it later.

Take a movement row where Tarih is valid, Vade is null, Turu is "abc", Borc is "150" and Alacak is empty. Under the present lines Vade keeps the movement date, the type stays 90, Borc becomes 150 and alacak stays 0, so Tutar is 150. Under the new lines HucreCevir returns the movement date for Vade, 90 for the type, 150 for Borc and 0 for Alacak. Tutar is again 150.

A second example is a Turu cell holding "40000", which is a number but too large for Int16. Convert.ToInt16 throws an OverflowException, and the present catch blocks do not filter by exception type. The result is 90 in the movement import and 0 for a material or a current account. The shared method also catches everything, so the same cell still gives 90 in the first case and 0 in the other two.

The order of the date reads matters, because the default for Vade is hareketTarihi. That variable has to hold its final value before the Vade read, and it does, since the Tarih line comes first and the default argument is evaluated at the call. If both cells are bad, both dates become today's date, which is also what the present lines produce. I keep the existing comments on these fallbacks, except that today's date is now described as used instead of kept.

The defaults need the right static types so that type inference yields the intended result type. I pass (Int16)90 and (Int16)0 for the type columns and 0m for the amounts and the VAT rate. A bare 0 for a type column would make the compiler infer int, and the method group for Convert.ToInt16 would then not match. The assignments to malzeme.Turu, malzeme.Kdv and cari.Turu already take an Int16 or a decimal from Convert, so they still compile.

The KG weight block is a different case, because its try/catch protects no conversion at all. It compares malzeme.Brm1 with three literals and assigns weights, and the unit text has already been read outside that try. String comparison with == cannot throw, and the entity setters are probably plain properties. I therefore drop the guard and leave the if/else as it is: "KG" still sets both weights to cizici, and "LT" still sets both to 0. Once it is gone, a catch in this part of the routine no longer suggests a risk that does not exist.

I do not route the plain text reads, such as Referans, Brm1 or OzelKod1, through the new method. A null there throws today and reaches the outer catch, which ends the import at that row. Giving those cells a default would change what gets stored and when the import stops. The comment above the movement loop explains this by speaking of reads wrapped in their own try, so I reword it to speak of reads that do not go through HucreCevir.

Nothing changes for the rest of the program. The menu entry and FormMenu create the form through its parameterless constructor, and a test looks up the open form by its type, none of which I touch. The new method is private by default. Since the class is partial, its name must not clash with a member in another part of the class. The name is specific enough that a clash is unlikely, but a build has to confirm it.

A test should pin down the fallbacks through the import routines. For movements, one row with valid cells and one with null, empty and non-numeric cells should give the expected dates, type, Borc and Alacak, with a null Turu giving 90 as the most important check. For materials, a bad Kdv should give 0 for both Kdv and AlisKdv, and the units "KG" and "LT" should give the two weight outcomes. For current accounts, a bad Turu should give 0.

@@ -28,6 +28,24 @@
     public partial class FormDisprogramImporting : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Reads one grid cell as text and converts it with cevir. Returns varsayilan when the cell
+        /// is null or its text does not convert, so such a cell never ends the import.
+        /// </summary>
+        T HucreCevir<T>(int satir, string alan, Func<string, T> cevir, T varsayilan)
+        {
+            try
+            {
+                // A null cell has to throw here. The Convert methods accept a null string and
+                // return 0 or DateTime.MinValue for it, which would bypass varsayilan.
+                return cevir(gridViewliste.GetRowCellValue(satir, alan).ToString());
+            }
+            catch
+            {
+                return varsayilan;
+            }
+        }
+
+        /// <summary>
         /// Turns each grid row into one CariHareketFisleri slip plus one CariHareketleri line for
         /// an existing account. The slip is saved first because the line needs its ID.
         /// </summary>
@@ -39,7 +57,7 @@
                 {
                     int satir = 0;
 
-                    // A throw from any read that is not wrapped in its own try, such as ToString
+                    // A throw from any read that does not go through HucreCevir, such as ToString
                     // on a null cell, leaves this loop for the outer catch and ends the import at
                     // that row.
                     while (satir < gridViewliste.DataRowCount)
@@ -51,42 +69,17 @@
                         // The "Akt-" prefixed reference becomes the slip No and is also part of
                         // the duplicate check below.
                         string referansNo = "Akt-" + gridViewliste.GetRowCellValue(satir, "Referans").ToString();
-                        // Today's date is kept only when the Tarih cell fails to convert.
-                        DateTime hareketTarihi = System.DateTime.Today;
-                        try
-                        {
-                            hareketTarihi = Convert.ToDateTime(gridViewliste.GetRowCellValue(satir, "Tarih").ToString());
-                        }
-                        catch { }
+                        // Today's date is used only when the Tarih cell fails to convert.
+                        DateTime hareketTarihi = HucreCevir(satir, "Tarih", Convert.ToDateTime, System.DateTime.Today);
                         // The due date falls back to the movement date, so a blank Vade cell gives
                         // a line that is due on the day it was posted.
-                        DateTime VadeTarihi = hareketTarihi;
-                        try
-                        {
-                            VadeTarihi = Convert.ToDateTime(gridViewliste.GetRowCellValue(satir, "Vade").ToString());
-                        }
-                        catch { }
+                        DateTime VadeTarihi = HucreCevir(satir, "Vade", Convert.ToDateTime, hareketTarihi);
 
                         // 90 is the type used when the Turu cell is missing or not a valid Int16.
-                        Int16 Hareketturu = (Int16)90;
-                        try
-                        {
-                            Hareketturu = Convert.ToInt16(gridViewliste.GetRowCellValue(satir, "Turu").ToString());
-                        }
-                        catch { }
-
-                        decimal Borc = 0;
-                        try
-                        {
-                            Borc = Convert.ToDecimal(gridViewliste.GetRowCellValue(satir, "Borc").ToString());
-                        }
-                        catch { }
-                        decimal alacak = 0;
-                        try
-                        {
-                            alacak = Convert.ToDecimal(gridViewliste.GetRowCellValue(satir, "Alacak").ToString());
-                        }
-                        catch { }
+                        Int16 Hareketturu = HucreCevir(satir, "Turu", Convert.ToInt16, (Int16)90);
+
+                        decimal Borc = HucreCevir(satir, "Borc", Convert.ToDecimal, 0m);
+                        decimal alacak = HucreCevir(satir, "Alacak", Convert.ToDecimal, 0m);
 
                         // The slip total is debit plus credit; for example Borc 150 and Alacak 0
                         // give Tutar 150.
@@ -245,33 +238,16 @@
                         }
 
                         malzeme.DisProgramFiziksel = FizikselKod;
-                        try
-                        {
-                            malzeme.Turu = Convert.ToInt16(gridViewliste.GetRowCellValue(satir, "Turu").ToString());
-                        }
-                        catch
-                        {
-                            malzeme.Turu = 0;
-                        }
+                        malzeme.Turu = HucreCevir(satir, "Turu", Convert.ToInt16, (Int16)0);
                         malzeme.Brm1 = gridViewliste.GetRowCellValue(satir, "Brm1").ToString();
                         malzeme.Ozelkod1 = gridViewliste.GetRowCellValue(satir, "OzelKod1").ToString();
 
-
-                        try
-                        {
-
-                            // Only the three listed spellings of KG count. "KG" sets both net and
-                            // gross weight to 1, while "Kgs" or "LT" set them to 0.
-                            if (malzeme.Brm1 == "KG" || malzeme.Brm1 == "Kg" || malzeme.Brm1 == "kg")
-                            { malzeme.Brm1NetKg = cizici; malzeme.Brm1BrutKg = cizici; }
-                            else
-                            { malzeme.Brm1NetKg = 0; malzeme.Brm1BrutKg = 0; }
-                        }
-
-                        catch
-                        {
-
-                        }
+                        // Only the three listed spellings of KG count. "KG" sets both net and
+                        // gross weight to 1, while "Kgs" or "LT" set them to 0.
+                        if (malzeme.Brm1 == "KG" || malzeme.Brm1 == "Kg" || malzeme.Brm1 == "kg")
+                        { malzeme.Brm1NetKg = cizici; malzeme.Brm1BrutKg = cizici; }
+                        else
+                        { malzeme.Brm1NetKg = 0; malzeme.Brm1BrutKg = 0; }
 
                         // Units 2 to 4, volumes, stock days and category codes are reset on every
                         // row, existing materials included, so values entered for them earlier are
@@ -297,14 +273,7 @@
                         malzeme.AltKategorikodu = "";
                         malzeme.GrupKodu = "";
 
-                        try
-                        {
-                            malzeme.Kdv = Convert.ToDecimal(gridViewliste.GetRowCellValue(satir, "Kdv").ToString());
-                        }
-                        catch
-                        {
-                            malzeme.Kdv = 0;
-                        }
+                        malzeme.Kdv = HucreCevir(satir, "Kdv", Convert.ToDecimal, 0m);
                         // The purchase VAT rate always copies the sales VAT rate read from the Kdv
                         // cell.
                         malzeme.AlisKdv = malzeme.Kdv;
@@ -415,14 +384,7 @@
 
                         // Turu applies to both new and existing accounts and falls back to 0 when
                         // it fails to convert.
-                        try
-                        {
-                            cari.Turu = Convert.ToInt16(gridViewliste.GetRowCellValue(satir, "Turu").ToString());
-                        }
-                        catch
-                        {
-                            cari.Turu = 0;
-                        }
+                        cari.Turu = HucreCevir(satir, "Turu", Convert.ToInt16, (Int16)0);
 
                         // Saving on an existing-account row also commits every new account added
                         // since the last save, so new accounts are written in batches between
